Adding an input database that is already in the archive index indexes it a second time. AddProject always creates a new tblInputDB row and copies every stand initialization, run and simulation under fresh IDs, so the simulation list shows each one twice. This also happens when a user only wants to pick up simulations added to the project since the last time. Adding a database already indexed under the same folder and file name should keep its existing index entry. It should copy only the stand initializations, runs and simulations that are not indexed yet, and leave the indexed ones untouched.

AddProject first checks that the chosen file has a tblEcoBoundary table. It then fills tblSimulation, tblInputDB, tblStandInitialization and tblCBMRun from the archive index. Every new ID starts one above the current maximum, and one tblInputDB row is always appended for the file. Next it walks the input database's tblStandInitialization and tblRunTable, copying every row under new IDs and recording input ID to new ID in two crossreference dictionaries. Finally it copies every simulation, pointing each one through those dictionaries. Nothing in this path looks at what is already in the index for the same file.

So the second time a user picks the same project, every row is copied again. The index gains a second tblInputDB row with the same Path and Name, and every simulation appears again under a new SimulationID. After the form refreshes from the index, RefreshFromArchiveIndex lists them all, because its ContainsSimulationDescription check compares SimulationIDs, and the copies have new ones. The same happens when a user has added simulations to a project and wants them in the list. Re-adding is the obvious way to do that, but today it duplicates everything that was already there.

The index already records enough to recognise earlier copies. Rows are written with the input database's own IDs in InputStandInitializationID, InputCBMRunID and InputSimulationID, tagged with InputDBID. The tblInputDB row carries the folder in Path and the file name in Name. So the fix can stay entirely inside AddProject and two small private helpers. It needs no new column and no change to what is stored.

The first helper, FindInputDBRow, looks for a tblInputDB row whose Path equals Path.GetDirectoryName of the chosen file and whose Name equals Path.GetFileName of it. I compare by iterating rather than with DataTable.Select, because folder names can contain apostrophes, which would break a quoted filter expression. The comparison ignores case, since these are Windows paths. It also trims a trailing separator, because GetDirectoryName keeps one for a drive root and I do not want "D:\" and "D:" treated as different folders. The first matching row wins.

When a row is found, its InputDBID is reused and no new tblInputDB row is added. The second helper, BuildCrossReference, then fills the dictionaries from the index. For stand initializations it maps InputStandInitializationID to StandInitializationID, and for runs it maps InputCBMRunID to CBMRunID. A third dictionary maps InputSimulationID to SimulationID, and all three are restricted to rows with that InputDBID. The three dictionaries are the same shape, and the existing simulation loop already looks runs and stand initializations up through two of them. So pre-filling them lets a new simulation point at an already indexed stand initialization exactly as it would at a freshly copied one. The helper skips rows whose input ID is DBNull, because Convert.ToInt32 would throw on those. It keeps the first index row if an input ID repeats, instead of letting Add throw.

When no row is found, the dictionaries stay empty and the new tblInputDB row is built as before, from the same directory and file name. I considered always calling BuildCrossReference with the freshly computed InputDBID, which would usually find nothing anyway. But orphaned rows tagged with that number could exist, and reusing them would change behaviour for a genuinely new database. Only filling the dictionaries when the input row exists keeps the new-database path identical to today.

The three copy loops each gain one check at the top. A stand initialization whose StandInitID is already in init_crossreference is skipped, and so is a run whose RunID is already in run_crossreference. A simulation whose SimulationID is already in indexed_simulations is skipped before any crossreference lookup, so an indexed simulation can never throw from the lookup. Rows that are copied still take the next ID and are added to the dictionary as before. This means the ID counters only advance for rows that are actually new.

Take an example. The index has an entry with InputDBID 3 for "D:\Proj" and "input.mdb". Its simulations come from input SimulationIDs 1 and 2, using StandInitID 1 and RunIDs 1 and 2. The input database has since gained simulation 3, which uses StandInitID 1 and a new RunID 3, and the highest SimulationID in the index is 12. Today, re-adding gives a new InputDBID one above the maximum, copies stand initialization 1 again and copies all three runs. It also adds three simulations numbered 13, 14 and 15, two of them duplicates. With the change, InputDBID 3 is reused and no stand initialization is copied. Only run 3 is copied, under CBMRunID one above the current maximum, and a single simulation 13 is added. Simulation 13 points at the stand initialization already indexed for StandInitID 1 and at that new run.

A second example is the round trip with RemoveProject. RemoveProject deletes a simulation, and also deletes its run and stand initialization if nothing else refers to them. It deletes the tblInputDB row too when no simulation is left. If the database still has other simulations indexed, re-adding finds the same tblInputDB row. It brings back the removed simulation under a new SimulationID and re-copies whichever of its run and stand initialization were deleted. If the last simulation was removed, the row is gone, and re-adding behaves like a first add.

Re-adding a database with nothing new copies no rows. The four Update calls still run in the same order as before; with no added rows they should have nothing to save, although how CBMTableConnection.Update handles an unchanged table still has to be checked. If copying throws, the finally block still closes all seven connections exactly as it does now. The probe for tblEcoBoundary and its silent return stay where they are.

Callers notice only the absence of duplicates. The form calls AddProject and then RefreshFromArchiveIndex. After re-adding a project, it will show each simulation once, plus any that are new. The signature stays void, so nothing that calls it needs to change. The header summary and the comments in AddProject describe IDs as always new, a crossreference of only newly assigned IDs, and an input DB row that is always saved. They need adjusting to match.

A test should index a small input database twice and assert the following. The index holds one tblInputDB row for it, the simulation count is unchanged and the maximum IDs did not move. It should then add a simulation with a new run to the input database, add it a third time, and assert the outcome. Exactly one tblSimulation row should appear, with the existing InputDBID, the next SimulationID and a CBMRunID pointing at a newly copied run. Its StandInitializationID should be the one already indexed. A test that differs only in the case of the path should also be treated as the same database.

@@ -3,8 +3,10 @@
  * starts their execution. Construction builds a map from SimulationID to project path, then one
  * description per tblSimulation row in the shared table. Run groups the chosen simulations by
  * ExecutionIP and gives each group its own thread, or passes them to an AutoScheduler. AddProject
- * copies an input database's rows into the index under new IDs. RemoveProject deletes a simulation
- * along with rows left unreferenced, and UpdateSimulationSuccess records where the results are.
+ * copies an input database's rows into the index under new IDs; for a database already indexed
+ * under the same folder and file name it keeps the InputDBID and copies only rows not yet indexed.
+ * RemoveProject deletes a simulation along with rows left unreferenced, and UpdateSimulationSuccess
+ * records where the results are.
  */
 using System;
 using System.Collections.Generic;
@@ -359,25 +361,47 @@
 
                 // New IDs start one above the current maximum, or at 1 for an empty table, and
                 // rise by one per copied row. For example, a maximum SimulationID of 12 and three
-                // input simulations give 13, 14 and 15.
-                int InputDBID = GetMaxValue(input_table, "InputDBID") + 1;
+                // input simulations not yet indexed give 13, 14 and 15.
                 int StandInitializationID = GetMaxValue(stand_init_table, "StandInitializationID") + 1;
                 int RunID = GetMaxValue(run_table, "CBMRunID") + 1;
                 int SimulationID = GetMaxValue(simulation_table, "SimulationID") + 1;
 
-                DataRow input_row = input_table.NewRow();
-                input_row["InputDBID"] = InputDBID;
-                input_row["Name"] = Path.GetFileName(InputDBName);
-                input_row["Description"] = "";
-                input_row["Path"] = Path.GetDirectoryName(InputDBName);
-                input_row["InputPermArchID"] = 1;
-                input_table.Rows.Add(input_row);
-
-                // Maps the input database's StandInitID to the newly assigned
-                // StandInitializationID, so that the copied simulations can point at the new rows.
+                // The crossreferences map the input database's own StandInitID, RunID and
+                // SimulationID to the IDs they have in the index. They start empty for a new input
+                // database; for one already indexed under the same folder and file name they are
+                // filled from the rows an earlier call copied, so those rows are not copied again.
+                string InputDirectory = Path.GetDirectoryName(InputDBName);
+                string InputFileName = Path.GetFileName(InputDBName);
+                DataRow existing_input_row = FindInputDBRow(input_table, InputDirectory, InputFileName);
+                int InputDBID;
                 Dictionary<int, int> init_crossreference = new Dictionary<int, int>();
+                Dictionary<int, int> run_crossreference = new Dictionary<int, int>();
+                Dictionary<int, int> indexed_simulations = new Dictionary<int, int>();
+                if (existing_input_row != null)
+                {
+                    InputDBID = Convert.ToInt32(existing_input_row["InputDBID"]);
+                    init_crossreference = BuildCrossReference(stand_init_table, InputDBID, "InputStandInitializationID", "StandInitializationID");
+                    run_crossreference = BuildCrossReference(run_table, InputDBID, "InputCBMRunID", "CBMRunID");
+                    indexed_simulations = BuildCrossReference(simulation_table, InputDBID, "InputSimulationID", "SimulationID");
+                }
+                else
+                {
+                    InputDBID = GetMaxValue(input_table, "InputDBID") + 1;
+                    DataRow input_row = input_table.NewRow();
+                    input_row["InputDBID"] = InputDBID;
+                    input_row["Name"] = InputFileName;
+                    input_row["Description"] = "";
+                    input_row["Path"] = InputDirectory;
+                    input_row["InputPermArchID"] = 1;
+                    input_table.Rows.Add(input_row);
+                }
+
+                // Stand initializations already in init_crossreference are indexed; the rest are
+                // copied under new IDs and added to it, so the copied simulations can point at them.
                 foreach (DataRow stand_row in input_stand_init_connection.FillTable().Rows)
                 {
+                    if (init_crossreference.ContainsKey(Convert.ToInt32(stand_row["StandInitID"])))
+                        continue;
                     DataRow row = stand_init_table.NewRow();
                     row["StandInitializationID"] = StandInitializationID;
                     row["Name"] = stand_row["Name"];
@@ -393,9 +417,10 @@
                     StandInitializationID++;
                 }
                 
-                Dictionary<int, int> run_crossreference = new Dictionary<int,int>();
                 foreach (DataRow run_row in input_run_connection.FillTable().Rows)
                 {
+                    if (run_crossreference.ContainsKey(Convert.ToInt32(run_row["RunID"])))
+                        continue;
                     DataRow row = run_table.NewRow();
                     row["CBMRunID"] = RunID;
                     row["Name"] = run_row["Name"];
@@ -413,15 +438,18 @@
 
                 foreach (DataRow sim_row in input_connection.FillTable().Rows)
                 {
+                    // A simulation already indexed for this input database is left as it is.
+                    if (indexed_simulations.ContainsKey(Convert.ToInt32(sim_row["SimulationID"])))
+                        continue;
                     DataRow row = simulation_table.NewRow();
                     row["SimulationID"] = SimulationID;
                     row["Name"] = sim_row["Name"];
                     row["Description"] = sim_row["Description"];
                     row["Author"] = "CBMRunClient";
                     row["Status"] = 2; //Don't know if its pending, at local execution
-                    // A simulation whose StandInitID or RunID was not among the copied rows makes
-                    // the lookup throw KeyNotFoundException before any Update runs, so nothing is
-                    // saved.
+                    // A simulation whose StandInitID or RunID is neither among the copied rows nor
+                    // already indexed makes the lookup throw KeyNotFoundException before any
+                    // Update runs, so nothing is saved.
                     row["StandInitializationID"] = init_crossreference[Convert.ToInt32(sim_row["StandInitID"])];
                     row["CBMRunID"] = run_crossreference[Convert.ToInt32(sim_row["RunID"])];
                     row["InputSimulationID"] = sim_row["SimulationID"];
@@ -433,8 +461,8 @@
                     SimulationID++;
                 }                
 
-                // Saved parents first: the input DB row, then runs and stand initializations, then
-                // the simulations that refer to them.
+                // Saved parents first: the input DB row when it is new, then runs and stand
+                // initializations, then the simulations that refer to them.
                 input_db_connection.Update();
                 run_connection.Update();
                 stand_init_connection.Update();
@@ -462,6 +490,42 @@
             if (!(general is DBNull))
                 return Convert.ToInt32(general);
             else return 0;
+        }
+
+        /// <summary>
+        /// Finds the tblInputDB row for an input database by folder and file name, compared
+        /// without regard to case and to a trailing separator on the folder; returns null when the
+        /// database is not indexed yet. The first matching row wins.
+        /// </summary>
+        private static DataRow FindInputDBRow(DataTable InputTable, string ProjectDirectory, string FileName)
+        {
+            string directory = ProjectDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (DataRow row in InputTable.Rows)
+            {
+                string row_directory = row["Path"].ToString().TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(row_directory, directory, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(row["Name"].ToString(), FileName, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the input database's own IDs (InputColumn) to the IDs already assigned in the index
+        /// (IndexColumn) for every row of Data that belongs to InputDBID. Rows without an input ID
+        /// are passed over, and the first row wins if an input ID repeats.
+        /// </summary>
+        private static Dictionary<int, int> BuildCrossReference(DataTable Data, int InputDBID, string InputColumn, string IndexColumn)
+        {
+            Dictionary<int, int> crossreference = new Dictionary<int, int>();
+            foreach (DataRow row in Data.Select("InputDBID = " + InputDBID))
+            {
+                if (row[InputColumn] is DBNull) continue;
+                int input_id = Convert.ToInt32(row[InputColumn]);
+                if (!crossreference.ContainsKey(input_id))
+                    crossreference.Add(input_id, Convert.ToInt32(row[IndexColumn]));
+            }
+            return crossreference;
         }
 
         public void RemoveProject(int SimulationID)
